A parameter subscription can be narrowed to properties that carry certain tag sets, but it cannot be told to leave anything out. Code that wants a node's properties minus, say, the service ones has to list every other tag, and still gets properties that carry both. Let the code that creates a parameter subscription also name tags whose carriers are omitted, from the subscriptions and from the returned values alike. Exclusion wins over requested tags. Subscriptions with different exclusions must not count as equal; the order and repetition of excluded tags must not matter. Without exclusions, everything behaves as today.

The descriptor takes a PropArgs and nothing else, and everything it subscribes to follows from that. The only narrowing on offer is the Tags member: a property survives when some requested tag set is entirely present on it. That is a purely positive test. It can say which properties to keep, but it has no way to say that a property which matches should still be left out.

A small example shows the gap. Take a node with three readable properties: Temperature tagged A, Pressure tagged A and Service, and Version tagged C. With Tags holding the one set {A}, the present filter keeps Temperature and Pressure, because HasAllTags looks only for A and does not mind the extra Service tag. No choice of tag sets yields Temperature without Pressure here, since any set that Temperature satisfies is satisfied by Pressure as well. With Service excluded, the new condition drops Pressure and only Temperature remains. With no Tags at all and the same exclusion, Temperature and Version remain.

I want the exclusion to live on the descriptor, passed through a second constructor, rather than on PropArgs. PropArgs is probably filled from what a client sends, so a new member there would alter the request format and reach code that has nothing to do with subscriptions. The data controller creates its descriptor from the arguments alone, and that call has to keep working, so the one-argument constructor stays and forwards null for the exclusions. Its null check on the arguments still runs, now in the constructor it forwards to, with the same exception and parameter name.

Another route would be a marker inside the existing tag strings, such as a leading exclamation mark meaning "not". I reject it because it would give a new meaning to strings that are plain tags today. Any real tag that begins with the marker would silently change its effect, and the requested sets would mix two opposite ideas in one list.

The excluded tags form a flat list, not a list of sets like Tags. A property goes as soon as it carries any one of them. That is the same shape as the standing rule for properties tagged $Password, where a single tag is enough, and it is easy to predict. Excluding combinations of tags would be more expressive, but an empty set in such a list would match every property and wipe out the subscription, and I see no need here that justifies that trap.

Where the condition sits matters for precedence. I place it after the filter on requested tags, just before the result becomes an array. Both are conditions on the same sequence, so a property has to pass each of them, and a property that is both asked for and excluded is therefore left out. The exclusion can only shrink the selection, never bring back something an earlier check removed. If every property is excluded, the selection is an empty array, which the rest of the class handles like any other array.

The selection method is public and static with three parameters, and other code may call it directly. I keep that signature and let it forward an empty exclusion list, so it returns what it returns today. The working body moves into a private overload with a fourth parameter, and both ways of preparing subscriptions call that one with the descriptor's own list. This matters for consistency: the overload that also fills the response builds its value models from the same selected properties, so an excluded property cannot show up among the initial values while being absent from the subscriptions. The fallback to an empty array for a null result stays in both.

The incoming list needs cleaning once, in the constructor. Null means nothing is excluded and becomes an empty array, so later code never has to test for null. Null, empty and whitespace-only entries are dropped, because they name no useful tag and a null might not be welcome in the tag check. I do not trim the remaining entries: a tag is matched as given, and whatever rules the property cache applies when it compares tags continue to apply.

Copying has a second benefit. A caller may hand over a lazy sequence or a list it later modifies. If the descriptor held on to that object, its selection, its equality and its hash could drift after it has been stored somewhere. With a private array taken at construction, the exclusions are fixed for the life of the descriptor.

Equality has to learn about the new state, since descriptors are probably compared to recognise a subscription that already exists. Two descriptors for the same node with the same arguments but different exclusions select different properties, and treating them as one would give a client the wrong selection. The present comparison skips Tags when either side has none; I do not copy that leniency, because "nothing excluded" and "Service excluded" are exactly the pair that must differ. The existing rules for Props and Tags stay as they are.

Order and repetition should not matter for exclusions, as the outcome does not depend on them. Removing duplicates and sorting ordinally gives each set one canonical array, so a plain SequenceEqual is sufficient. For instance, a descriptor built with "b", "a", "b" and a null holds the array "a", "b", and so does one built with "a", "b". Their comparison yields true. One built with only "a" yields false against either. Ordinal comparison keeps the order independent of the server's culture; tags that differ only in case stay distinct here, which at worst means two descriptors that happen to select alike are not recognised as equal.

The hash code follows. Today it is the hash of the arguments alone, and folding in each excluded tag keeps descriptors that differ only in exclusions from always landing in the same bucket. Because the arrays are canonical, equal exclusions contribute equally, whatever order they arrived in. With no exclusions the loop does nothing and the value is the arguments' hash as before. Whether PropArgs bases its own hash on content still has to be checked, but this change neither relies on that nor affects it.

Tests should pin the three-property example with and without requested tags, and confirm that the response models and the subscription groups cover the same property ids. They should also check that null, an empty list and a list of blanks all behave like the one-argument constructor, and that excluding everything yields an empty response instead of a failure. For equality, I would assert the reordered and duplicated case in both directions, matching hashes when both descriptors share one arguments object, and inequality between a descriptor with an exclusion and one without.

@@ -1,9 +1,9 @@
 /*
  * Subscribes a client to the readable properties of one node chosen by PropArgs. GetProps resolves
  * the node, checks read permission, drops properties tagged $Password or not readable with the
- * user's keys, and optionally filters them by tag sets. Both PrepareSubscribes overloads treat a
- * null result as an empty array. The response overload also returns full value models sorted by
- * display name.
+ * user's keys, optionally filters them by tag sets, and leaves out those carrying an excluded tag.
+ * Both PrepareSubscribes overloads treat a null result as an empty array. The response overload
+ * also returns full value models sorted by display name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,35 @@
   class ParamSubscribeDesc : SubscribeDescBase<ValueSubscribe> {
     readonly PropArgs _args;
 
-    public ParamSubscribeDesc(PropArgs args) {
+    // Tags whose carriers are left out of the subscription: no blanks, no duplicates, in ordinal
+    // order. Empty when nothing is excluded.
+    readonly string[] _excludedTags;
+
+    public ParamSubscribeDesc(PropArgs args) : this(args, null) {
+    }
+
+    /// <summary>
+    /// Subscribes to the properties chosen by args, except those that carry at least one of
+    /// excludedTags. Null or an empty list excludes nothing.
+    /// </summary>
+    public ParamSubscribeDesc(PropArgs args, IEnumerable<string> excludedTags) {
       if (args == null) {
         throw new ArgumentNullException("args");
       }
 
       _args = args;
+      _excludedTags = NormalizeTags(excludedTags);
     }
 
     public static PropCache[] GetProps(PropArgs args, IWebCache webCache, IUser user) {
+      return GetProps(args, webCache, user, new string[0]);
+    }
+
+    /// <summary>
+    /// Selects the properties as above and leaves out those that carry any of excludedTags, which
+    /// must already be normalized.
+    /// </summary>
+    static PropCache[] GetProps(PropArgs args, IWebCache webCache, IUser user, string[] excludedTags) {
       var nodeId = args.GetNodeId();
 
       EPermissionType permission;
@@ -56,12 +76,34 @@
         props = props.Where(p => args.Tags.Any(at => p.HasAllTags(at.ToArray())));
       }
 
+      // Exclusion wins over Tags: a property that matches a requested tag set is still dropped
+      // when it carries an excluded tag.
+      if (excludedTags.Length > 0) {
+        props = props.Where(p => excludedTags.All(tag => p.HasNoTag(tag)));
+      }
+
       return props.ToArray();
+    }
+
+    /// <summary>
+    /// Copies the tags into a canonical array, so that equal sets of tags give equal sequences
+    /// whatever their original order and repetition.
+    /// </summary>
+    static string[] NormalizeTags(IEnumerable<string> tags) {
+      if (tags == null) {
+        return new string[0];
+      }
+
+      return tags
+        .Where(t => !string.IsNullOrWhiteSpace(t))
+        .Distinct(StringComparer.Ordinal)
+        .OrderBy(t => t, StringComparer.Ordinal)
+        .ToArray();
     }
 
     public override IEnumerable<IGrouping<Guid, PropertySubscribeBase>> PrepareSubscribes(IWebCache webCache, ISecurityProvider securityProvider, IUser user, string clientId, out Object response)
     {
-      var props = GetProps(_args, webCache, user) ?? new PropCache[0];
+      var props = GetProps(_args, webCache, user, _excludedTags) ?? new PropCache[0];
 
       response = props
             .Select(p => new FullValueReadModel(p))
@@ -73,7 +115,7 @@
     }
 
     public override IEnumerable<IGrouping<Guid, PropertySubscribeBase>> PrepareSubscribes(IWebCache webCache, ISecurityProvider securityProvider, IUser user, string clientId) {
-      var props = GetProps(_args, webCache, user) ?? new PropCache[0];
+      var props = GetProps(_args, webCache, user, _excludedTags) ?? new PropCache[0];
       return props.GroupBy(p => p.Id, p => new ValueSubscribe(clientId, p.Format));
     }
 
@@ -95,7 +137,8 @@
 
     /// <summary>
     /// Node ids must match, and Props must be both null or both set with equal sequences; Tags are
-    /// compared only when both sides are non-null.
+    /// compared only when both sides are non-null. Excluded tags must always be the same set on both
+    /// sides, where excluding nothing counts as the empty set.
     /// </summary>
     protected bool Equals(ParamSubscribeDesc other) {
       bool res = _args.GetNodeId() == other._args.GetNodeId();
@@ -106,6 +149,7 @@
           res &= _args.Props.SequenceEqual(other._args.Props);
         if (_args.Tags != null && other._args.Tags != null)
           res &= _args.Tags.SequenceEqual(other._args.Tags);
+        res &= _excludedTags.SequenceEqual(other._excludedTags);
       }
       return res;
     }
@@ -114,7 +158,15 @@
       if (_args == null) {
         return 0;
       }
-      return _args.GetHashCode();
+
+      // Without excluded tags this is the hash of the arguments alone.
+      var hash = _args.GetHashCode();
+      unchecked {
+        foreach (var tag in _excludedTags) {
+          hash = (hash * 397) ^ tag.GetHashCode();
+        }
+      }
+      return hash;
     }
   }
 }
